Registering a device for push notifications is written out in full twice, once for Android and once for iOS, although the two differ only in the platform tag sent to the backend and in the wording of two log entries. Any correction to the registration steps has to be made in both copies, and nothing stops them drifting apart. The steps should exist in one place. Callers must notice nothing: both public methods keep their names, parameters, results and exceptions, and the request contents and every log text stay exactly as they are for each platform.

The registration class describes itself as having two methods that take the same path, and the header comment spells that path out once for both. The code does not follow the comment: RegisterIosDeviceAsync carries its own complete body, from the device id check through the token fetch, the blank-token exit, the request and the success log to the catch block. The comment inside that body even says that only the platform tag and the log text differ from the Android path. When a comment has to explain that two blocks are the same, the steps belong in one block.

The cost is in maintenance rather than in a wrong result today. Suppose somebody decides that a cancelled registration should not be logged as an error. The comment in the Android catch block points out that this happens now, and the iOS catch has the same shape with no comment at all. The person would have to spot that the iOS method needs the same treatment, and if they miss it, the two platforms behave differently with no compile error to show it.

What actually varies is small. The request carries "android" or "ios" in its Platform field. The success entry opens with "Android" or "iOS". The error entry names either RegisterAndroidDeviceAsync or RegisterIosDeviceAsync. That makes three strings, and everything else in the iOS body is common ground. I therefore want one private method, RegisterDeviceAsync, that receives those three strings next to the device id and the cancellation token.

I considered deriving the log label from the platform tag, which would save a parameter. The casing gets in the way: "ios" does not become "iOS" through any ordinary capitalisation, so I would need a small lookup or a conditional inside the shared path. That puts platform knowledge back into the code that is supposed to be free of it. Passing platformLabel explicitly is duller and easier to read, and it lets each public method state its three values side by side.

For the error entry I pass nameof of the public method as operation. Letting the shared method report its own name would be simpler, but the log would then read the same for both platforms and lose a detail it has today. CallerMemberName would also work, yet it is an implicit mechanism that needs another import, and an explicit argument does the job. With nameof, the text also follows along if a public method is ever renamed, whereas the present literals would not.

Another option is to make one public method with a platform argument and drop the two named ones. I reject that because the existing names are in use: the tests call RegisterIosDeviceAsync with "ipad-1" and expect null when there is no token. A public string argument would also invite values that the backend may not know. Keeping the two methods as the only entry points means the tag can only be one of the two that are sent now.

Take an iOS call with the id "ipad-1" and a token service that yields "abc". Under the present lines the request holds DeviceId "ipad-1", Platform "ios" and PushToken "abc", and the success entry begins "iOS user device registered. DeviceId=ipad-1". Under the new lines RegisterIosDeviceAsync hands over "ios" and "iOS", the request gets Platform from the platform argument, and the entry is built from platformLabel, so both come out character for character the same. If the backend call throws, operation is "RegisterIosDeviceAsync" and the error entry still reads "UserDeviceRegistrationService.RegisterIosDeviceAsync failed."

The Android call mirrors this. For the id "tab-7" the request still carries "android", the success entry still begins "Android user device registered. DeviceId=tab-7", and a failure is still logged as "UserDeviceRegistrationService.RegisterAndroidDeviceAsync failed." The cancellation token is passed straight through, and its default stays on the public signatures, so a caller that omits it keeps compiling. On the private method I leave the default off, so that neither public method can forget to forward the token.

One subtle point is when the ArgumentException for a missing id surfaces. Today both methods are async, so the exception ends up in the returned task and appears on await. The public methods now simply return the task of the shared method and are no longer async themselves. The shared method is async, so the check still runs inside it and the exception still lands in the task instead of being thrown at the call. The shared parameter is also called deviceId, so the parameter name reported for a blank id should stay "deviceId".

Dropping async from the public methods has no effect on their signatures, since the modifier is not part of the contract and the return type is the same Task of a nullable UserDeviceApiDto. The one trace I can think of is in stack traces: the inner frame will name RegisterDeviceAsync, and the public method may not show up as an awaited frame. The error entry still names the public method through operation, so the log keeps that information, and the bare throw in the catch block keeps working as its comment says.

Some comments need to move with the code. The header should say that the two methods only supply the tag and the log names while a shared method does the work. The remark above the request compares it with "the iOS request", which makes no sense once the same lines build both, so it should talk about the difference between the two kinds of request. The iOS remark about using the same token service loses its purpose, because there is no second fetch left to explain. The shared method gets a short comment on which argument goes where.

Tests should pin the strings, because three neighbouring string parameters are easy to swap and the compiler would not object. I name them at both calls to lower that risk. A useful pair of cases would run each public method with a token and check the Platform value sent, then make the backend fail and check the method name in the error entry. App.Api and App.Log are reached statically, so substituting them probably takes some arrangement, which still has to be checked. The existing case that expects null for "ipad-1" without a token now also covers the blank-token exit for Android.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed info alert on the current page and registers this device for push notifications
- * with the backend. Both registration methods take the same path: check the device id, fetch a
- * token from the injected token service, return null when the token is blank, and otherwise send a
- * request tagged with the platform name through App.Api and log the record that comes back.
+ * with the backend. The Android and iOS methods only supply the platform tag and the names used
+ * in the log; one shared method does the work: it checks the device id, fetches a token from the
+ * injected token service, returns null when the token is blank, and otherwise sends a request
+ * tagged with the platform name through App.Api and logs the record that comes back.
  * Failures after the id check are logged and rethrown.
  */
 using static Fennorio.Services.ApiClient;
@@ -35,9 +36,25 @@
         _fcmTokenService = fcmTokenService;
     }
 
-    public async Task<UserDeviceApiDto?> RegisterAndroidDeviceAsync(
+    public Task<UserDeviceApiDto?> RegisterAndroidDeviceAsync(
         string deviceId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        RegisterDeviceAsync(
+            deviceId,
+            platform: "android",
+            platformLabel: "Android",
+            operation: nameof(RegisterAndroidDeviceAsync),
+            cancellationToken);
+
+    // Shared path of both platforms. platform goes into the request; platformLabel and operation
+    // only appear in the log: the label opens the success entry, and the operation names the
+    // public method that failed.
+    private async Task<UserDeviceApiDto?> RegisterDeviceAsync(
+        string deviceId,
+        string platform,
+        string platformLabel,
+        string operation,
+        CancellationToken cancellationToken)
     {
         // Thrown before the try block, so a missing id reaches the caller without an error log
         // entry.
@@ -56,12 +73,12 @@
                 return null;
             }
 
-            // The Platform value is the only field that differs from the iOS request, which sends
-            // "ios".
+            // Apart from the device's own id and token, the Platform value is the only field that
+            // differs between an Android and an iOS request.
             var request = new RegisterUserDeviceRequest
             {
                 DeviceId = deviceId,
-                Platform = "android",
+                Platform = platform,
                 PushToken = token
             };
 
@@ -70,7 +87,7 @@
                 cancellationToken);
 
             await App.Log.InfoAsync(
-                $"Android user device registered. DeviceId={deviceId}, " +
+                $"{platformLabel} user device registered. DeviceId={deviceId}, " +
                 $"UserDeviceId={registeredDevice.Id}, " +
                 $"IsActive={registeredDevice.IsActive}.");
 
@@ -78,54 +95,20 @@
         }
         catch (Exception ex)
         {
-            await App.Log.ErrorAsync(ex, "UserDeviceRegistrationService.RegisterAndroidDeviceAsync failed.");
+            await App.Log.ErrorAsync(ex, $"UserDeviceRegistrationService.{operation} failed.");
             // A bare throw keeps the original stack trace after logging; a cancelled token also
             // ends up here and is logged as an error.
             throw;
         }
     }
 
-    public async Task<UserDeviceApiDto?> RegisterIosDeviceAsync(
+    public Task<UserDeviceApiDto?> RegisterIosDeviceAsync(
         string deviceId,
-        CancellationToken cancellationToken = default)
-    {
-        if (string.IsNullOrWhiteSpace(deviceId))
-            throw new ArgumentException("DeviceId is required.", nameof(deviceId));
-
-        try
-        {
-            // Uses the same token service as the Android path; only the platform tag and the log
-            // text differ.
-            var token = await _fcmTokenService.GetTokenAsync(cancellationToken);
-
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                await App.Log.InfoAsync("User device registration skipped: FCM token is empty.");
-                return null;
-            }
-
-            var request = new RegisterUserDeviceRequest
-            {
-                DeviceId = deviceId,
-                Platform = "ios",
-                PushToken = token
-            };
-
-            var registeredDevice = await App.Api.RegisterUserDeviceAsync(
-                request,
-                cancellationToken);
-
-            await App.Log.InfoAsync(
-                $"iOS user device registered. DeviceId={deviceId}, " +
-                $"UserDeviceId={registeredDevice.Id}, " +
-                $"IsActive={registeredDevice.IsActive}.");
-
-            return registeredDevice;
-        }
-        catch (Exception ex)
-        {
-            await App.Log.ErrorAsync(ex, "UserDeviceRegistrationService.RegisterIosDeviceAsync failed.");
-            throw;
-        }
-    }
+        CancellationToken cancellationToken = default) =>
+        RegisterDeviceAsync(
+            deviceId,
+            platform: "ios",
+            platformLabel: "iOS",
+            operation: nameof(RegisterIosDeviceAsync),
+            cancellationToken);
 }
